Saving the level can report success while producing a string that loads back as a different level. A start position outside 0 to 255 is wrapped into one byte. A tile table with more entries than its bit width can hold truncates ids or spills bits into the neighbouring cell. Without a null entity entry, every empty entity cell comes back as a real entity. Saving should either produce a string that loads back exactly as the level is now, or fail. The save and publish alerts should say which cell or setting caused the failure.

Today Serialize writes the rounded player position as two bytes, then walks every cell row by row. For each cell it writes the terrain id from terrainToIndex in terrainBits bits and the entity id from entityToIndex, or nullEntity, in entityBits bits. It then Base64-encodes the buffer. The only failures it recognises are a cell with no terrain, which returns false with no explanation, and an unknown tile, which throws KeyNotFoundException into the catch. In both cases DoSave and COR_DoPublish show the same generic message, "There was an error saving the level." or its publishing variant, so the user cannot tell what to fix.

The more serious gap is what the method accepts without complaint. The start coordinates go through a plain byte cast. A player at x = 300 is written as 44, and one at x = -1 is written as 255. The comment even admits that only 0 to 255 round-trip, but nothing acts on it. The save succeeds, the user gets "saved to your clipboard", and loading the string puts the player somewhere else.

The bit widths are just as unguarded. WriteBits assumes the data fits in numBits. Take a terrain table of 17 entries with terrainBits 4, and a first cell that uses entry 16. At bit index 16, dstShift is 4 - 8 + 0 = -4, and (byte)(16 << 4) is (byte)256, which is 0. The cell is therefore stored as id 0 and loads as terrainTiles[0]. When the field does not start on a byte boundary, the id's high bits are instead ORed into the tail of the previous cell. Either way the string is silently wrong.

nullEntity has the same problem. If entityTiles has no null entry, nullEntity stays 0, so every empty entity cell is written as id 0. GetEntity(0) then returns a real tile on load.

I considered checking each of these cases separately: range-checking the start, comparing each id against 1 << bits, and requiring a null entry in Awake. That only covers the cases I can list, and the check would restate WriteBits' assumptions instead of testing the result. A stronger guarantee is available cheaply. The decode half of Deserialize already produces cell arrays before touching the scene. If I factor that half into a private DecodeLevel that returns the start position and the two arrays, Serialize can decode its own output and compare every cell with the tilemaps it just read. Loading uses the same DecodeLevel, including the GetTerrain and GetEntity fallbacks, so a save that passes the comparison loads back exactly this level by construction. That covers the bit-width and null-entity problems above, and any future mistake in the bit packing as well.

The start position still gets an explicit check before anything is written. The decoded start can only ever be 0 to 255, so it cannot tell a wrapped value from a real one. Serialize now keeps startingX and startingY as ints. If either is below 0 or above 255, it fails with "The start position (x, y) is outside 0 to 255." Because of that check, the verification compares only cells; the header is already known to fit. WriteBits takes an int, so passing the ints instead of bytes changes nothing for values in range.

To carry the reason out, I keep a private saveError string. Every failure path in Serialize sets it: a missing terrain names the cell, and an unknown terrain or entity tile names the cell and the table. A verification mismatch names the cell and says to check terrainBits against terrainTiles, or entityBits against entityTiles. The catch sets "Unexpected error: " followed by the exception message. The success path clears it. DoSave and COR_DoPublish append it after their existing text, so the visible message becomes, for example, "There was an error saving the level. The start position (300, 4) is outside 0 to 255." The fixedLevel branch of DoSave and the success texts stay as they are.

Unknown tiles now go through TryGetValue instead of the indexer. That lets them report the cell rather than arriving in the catch with only an exception message. As a side effect they are no longer logged with Debug.LogError, since that logging sits only in the catch; the reason reaches the alert instead. The comment that said the lookup throws becomes false, so I rewrite it. The Serialize summary also needs "early returns" in the plural. The nullEntity comment gains a sentence saying that, without a null entry, saving a level with any empty entity cell fails. That is a behaviour change a scene could notice. The entity loop in Awake special-cases null entries, so the real table probably has one, but it is worth confirming in the scene setup.

For the verification I walk the tilemaps again with the same j-then-i loop Serialize uses, advancing a flat index in step with DecodeLevel's j. This keeps the comparison in the order the data was written. Comparing TileBase values with != uses Unity's object equality, which is what the tilemap returns. There is one subtle case. GetTerrain maps an out-of-range id to terrainTiles[0], so a corrupted id can still "match" when the original cell really was entry 0. That is acceptable, because a real load would then produce the same level, which is exactly the property I want. DecodeLevel returning false, a null terrain entry, cannot really happen, since Awake's Dictionary.Add rejects null terrain keys. I still turn it into a "does not decode" message rather than ignore it.

Deserialize shrinks to a call to DecodeLevel followed by the existing placement loop. Its behaviour is unchanged: it decodes into new arrays, fails on a null terrain or an exception without touching the scene, sets the player position, and then sets both tilemaps. I keep the int index = 0 declaration it already has and drop the redundant reset before the placement loop. Its summary, which says longer strings are accepted and extra bits ignored, is still true, because DecodeLevel reads only as many bits as the cells need. DecodeLevel assigns all its out parameters before it can return false, so the compiler is satisfied; throw paths need no assignment.

As for callers, PlayModeManager only uses StashWorld and UnstashWorld, and I leave those alone. The public Serialize(ref string) and Deserialize(string) signatures stay the same. On failure, levelData is left untouched, as before, because it is assigned only after verification passes.

The cost is one extra decode per save: one ReadBits pass over the buffer and one more GetTile walk. That is the same order of work as the save itself, on a user-initiated action.

A test should pin down four things. First, an ordinary level with the start inside the map round-trips through Serialize and Deserialize to identical cells and start, and saveError is empty. Second, a start at x = 256 or x = -1 fails with the range message and leaves levelData unchanged. Third, a terrain table with 17 entries under terrainBits 4, with a cell using the last entry, fails with that cell named instead of producing a string. Fourth, an entity table without a null entry fails as soon as any entity cell is empty. A fifth check would confirm that a failed save leaves editController.enabled as it was.

@@ -73,9 +73,16 @@
     private Dictionary<TileBase, int> entityToIndex = new Dictionary<TileBase, int>();
     /// <summary>
     /// Id written for a cell with no entity: the index of a null entry in entityTiles, or 0 if
-    /// there is none.
+    /// there is none. Without a null entry, saving a level with any empty entity cell fails, since
+    /// entry 0 would load back as a real entity.
     /// </summary>
     private int nullEntity;
+
+    /// <summary>
+    /// Why the last Serialize call failed, shown after the save and publish error messages; empty
+    /// after a success.
+    /// </summary>
+    private string saveError = "";
 
     private int stashPlayerX, stashPlayerY;
     private TileBase[] stashTerrain, stashEntities;
@@ -200,7 +207,7 @@
         {
             alertMenu.options[0].disabled = false;
             alertMenu.options[0].buttonText.color = menuManager.highlightColor;
-            alertMessage.text = "There was an error saving the level for publishing.";
+            alertMessage.text = "There was an error saving the level for publishing. " + saveError;
         }
     }
 
@@ -219,7 +226,7 @@
         }
         else
         {
-            alertMessage.text = "There was an error saving the level.";
+            alertMessage.text = "There was an error saving the level. " + saveError;
         }
     }
 
@@ -289,7 +296,9 @@
 
     /// <summary>
     /// editController is disabled while serializing and put back to its earlier state on every
-    /// exit, including the early return and the catch.
+    /// exit, including the early returns and the catch. A false return leaves levelData as it was
+    /// and keeps the reason in saveError; a true return means the string has been decoded again
+    /// and loads back exactly as the level is now.
     /// </summary>
     public bool Serialize(ref string levelData)
     {
@@ -302,9 +311,16 @@
             // All cell bits rounded up to whole bytes, plus 2 bytes for the start position: one
             // cell with terrainBits 4 and entityBits 3 gives (7 + 7) / 8 + 2 = 3 bytes.
             byte[] buffer = new byte[(terrainBits * screenWidth * screenHeight * worldWidth * worldHeight + entityBits * screenWidth * screenHeight * worldWidth * worldHeight + 7) / 8 + 2];
-            // Each start coordinate takes one byte, so only positions 0 to 255 round-trip.
-            byte startingX = (byte)Mathf.RoundToInt(player.position.x);
-            byte startingY = (byte)Mathf.RoundToInt(player.position.y);
+            // Each start coordinate takes one byte, so a position outside 0 to 255 fails the save
+            // rather than wrapping to a different cell.
+            int startingX = Mathf.RoundToInt(player.position.x);
+            int startingY = Mathf.RoundToInt(player.position.y);
+            if (startingX < 0 || startingX > 255 || startingY < 0 || startingY > 255)
+            {
+                saveError = "The start position (" + startingX + ", " + startingY + ") is outside 0 to 255.";
+                editController.enabled = prevState;
+                return false;
+            }
 
             WriteBits(ref buffer, ref index, startingX, 8);
             WriteBits(ref buffer, ref index, startingY, 8);
@@ -318,37 +334,96 @@
                     // is written as nullEntity.
                     if (tileBase == null)
                     {
+                        saveError = "The cell at (" + i + ", " + j + ") has no terrain.";
                         editController.enabled = prevState;
                         return false;
                     }
 
-                    // A tile absent from terrainTiles or entityTiles makes the lookup throw; the
-                    // catch logs it and returns false.
-                    WriteBits(ref buffer, ref index, terrainToIndex[tileBase], terrainBits);
+                    // A tile absent from terrainTiles or entityTiles fails the save with the cell
+                    // that uses it.
+                    int id;
+                    if (!terrainToIndex.TryGetValue(tileBase, out id))
+                    {
+                        saveError = "The terrain at (" + i + ", " + j + ") is not in terrainTiles.";
+                        editController.enabled = prevState;
+                        return false;
+                    }
+                    WriteBits(ref buffer, ref index, id, terrainBits);
 
                     tileBase = entities.GetTile(new Vector3Int(i, j, j));
                     if (tileBase == null)
                     {
-                        WriteBits(ref buffer, ref index, nullEntity, entityBits);
+                        id = nullEntity;
                     }
-                    else
+                    else if (!entityToIndex.TryGetValue(tileBase, out id))
                     {
-                        WriteBits(ref buffer, ref index, entityToIndex[tileBase], entityBits);
+                        saveError = "The entity at (" + i + ", " + j + ") is not in entityTiles.";
+                        editController.enabled = prevState;
+                        return false;
                     }
+                    WriteBits(ref buffer, ref index, id, entityBits);
                 }
             }
 
-            levelData = Convert.ToBase64String(buffer);
+            string encoded = Convert.ToBase64String(buffer);
+            // Decode the result as a load would, so an id too wide for its bit width, or an empty
+            // entity cell with no null entry to stand for it, fails here instead of handing out a
+            // string that loads as a different level.
+            string mismatch = VerifyLevel(encoded);
+            if (mismatch != null)
+            {
+                saveError = mismatch;
+                editController.enabled = prevState;
+                return false;
+            }
+
+            levelData = encoded;
+            saveError = "";
             editController.enabled = prevState;
             return true;
         }
         catch (Exception e)
         {
             Debug.LogError(e);
+            saveError = "Unexpected error: " + e.Message;
         }
 
         editController.enabled = prevState;
         return false;
+    }
+
+    /// <summary>
+    /// Decodes levelData the same way a load does and compares every cell with the tilemaps it was
+    /// made from, in the order Serialize walks them. Returns null when a load would rebuild exactly
+    /// these cells, otherwise the reason it would not.
+    /// </summary>
+    private string VerifyLevel(string levelData)
+    {
+        int decodedX, decodedY;
+        TileBase[] decodedTerrain, decodedEntities;
+        if (!DecodeLevel(levelData, out decodedX, out decodedY, out decodedTerrain, out decodedEntities))
+        {
+            return "The saved level does not decode.";
+        }
+
+        int index = 0;
+        for (int j = 0; j < screenHeight * worldHeight; ++j)
+        {
+            for (int i = 0; i < screenWidth * worldWidth; ++i)
+            {
+                if (decodedTerrain[index] != terrain.GetTile(new Vector3Int(i, j, j)))
+                {
+                    return "The terrain at (" + i + ", " + j + ") does not survive saving; check terrainBits against terrainTiles.";
+                }
+                if (decodedEntities[index] != entities.GetTile(new Vector3Int(i, j, j)))
+                {
+                    return "The entity at (" + i + ", " + j + ") does not survive saving; check entityBits against entityTiles.";
+                }
+                ++index;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -500,36 +575,14 @@
         try
         {
             int index = 0;
-            byte[] buffer = Convert.FromBase64String(levelData);      
-            int startingX = ReadBits(buffer, ref index, 8);
-            int startingY = ReadBits(buffer, ref index, 8);
-            int i = 0;
-            
-            TileBase[] newTerrain = new TileBase[screenWidth * screenHeight * worldWidth * worldHeight];
-            TileBase[] newEntities = new TileBase[screenWidth * screenHeight * worldWidth * worldHeight];
-
-            // The flat index j walks cells in the row-major order Serialize used, reading each
-            // cell's terrain id, then its entity id.
-            for (int j = 0; j < newTerrain.Length; ++j)
-            {
-                i = ReadBits(buffer, ref index, terrainBits);
-                var tileBase = GetTerrain(i);
-                if (tileBase == null)
-                {
-                    editController.enabled = prevState;
-                    return false;
-                }
-                else
-                {
-                    newTerrain[j] = tileBase;
-                }
-
-                i = ReadBits(buffer, ref index, entityBits);
-                tileBase = GetEntity(i);
-                newEntities[j] = tileBase; // Don't fail on invalid/null tiles.
-            }
-
-            index = 0;
+            int startingX, startingY;
+            TileBase[] newTerrain, newEntities;
+            if (!DecodeLevel(levelData, out startingX, out startingY, out newTerrain, out newEntities))
+            {
+                editController.enabled = prevState;
+                return false;
+            }
+
             player.position = new Vector3(startingX, startingY, startingY);
 
             for (int j = 0; j < screenHeight * worldHeight; ++j)
@@ -555,6 +608,39 @@
     }
 
     /// <summary>
+    /// Reads levelData into a start position and cell arrays, in the row-major order Serialize
+    /// writes, without touching the scene. Loading and the save check share it, so a save that
+    /// passes the check loads back the same. Returns false for a null terrain tile; malformed or
+    /// short input throws. Bits past the last cell are ignored.
+    /// </summary>
+    private bool DecodeLevel(string levelData, out int startingX, out int startingY, out TileBase[] newTerrain, out TileBase[] newEntities)
+    {
+        int index = 0;
+        byte[] buffer = Convert.FromBase64String(levelData);
+        startingX = ReadBits(buffer, ref index, 8);
+        startingY = ReadBits(buffer, ref index, 8);
+
+        newTerrain = new TileBase[screenWidth * screenHeight * worldWidth * worldHeight];
+        newEntities = new TileBase[screenWidth * screenHeight * worldWidth * worldHeight];
+
+        // The flat index j walks cells in the row-major order Serialize used, reading each
+        // cell's terrain id, then its entity id.
+        for (int j = 0; j < newTerrain.Length; ++j)
+        {
+            var tileBase = GetTerrain(ReadBits(buffer, ref index, terrainBits));
+            if (tileBase == null)
+            {
+                return false;
+            }
+            newTerrain[j] = tileBase;
+
+            newEntities[j] = GetEntity(ReadBits(buffer, ref index, entityBits)); // Don't fail on invalid/null tiles.
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Parses the two hex digits starting at character 2 * index into b. It returns false in every
     /// case; short or non-hex input makes Substring or byte.Parse throw.
     /// </summary>
